Mapping part of a file is awkward today. File sizes and offsets must be passed as two 32-bit halves, and a view can only start at a multiple of the system's allocation granularity, so every caller has to do the splitting, rounding and pointer correction itself. We want to create a mapping from one 64-bit size, map a range that starts at any byte and get the address of that byte, and release the range with that same address. Negative sizes, offsets or lengths should be refused with an argument error. Existing calls must behave exactly as they do now.

The mapping bindings here are thin copies of the native signatures. CreateFileMapping takes its maximum size as maximumSizeHigh and maximumSizeLow, and MapViewOfFile takes its position as fileOffsetHigh and fileOffsetLow. The comment above MapViewOfFile also states that Windows wants the offset to be a multiple of the allocation granularity reported in SystemInfo. So the file states the rule and supplies the number, but offers nothing that applies it. Everything between "I want bytes from here to there" and a valid native call is left to the caller.

That work shows up on the calling side. The memory-mapped output writer reads GetSystemInfo, passes a high and a low size to CreateFileMapping, and passes offsetHigh, offsetLow and a mapped length to MapViewOfFile. Any second user of these bindings would have to repeat the same arithmetic. The mistakes it invites are unpleasant ones: a dropped high half goes unnoticed until a file passes 4 GiB, and a forgotten pointer correction reads the wrong bytes without any error.

Take a concrete request: offset 100000, length 5000, on a machine whose granularity is the usual 65536. Passed straight to MapViewOfFile as high 0 and low 100000, it returns IntPtr.Zero, because 100000 is not a multiple of 65536. With the new MapRange, the start is rounded down to 65536, the skipped part is 34464 bytes, the native call asks for 39464 bytes from 65536, and the returned address is the view base plus 34464. That is exactly the byte the caller asked for. An offset that is already aligned, such as 131072, has a skipped part of 0, so the address and length are those of the plain call.

The size side is simpler. For 5368709120 bytes, which is 5 GiB, the caller today has to work out high 1 and low 1073741824 before calling CreateFileMapping. The new five-argument form takes the one number and derives the same two halves through HighHalf and LowHalf, then forwards to the existing binding. The halves use unchecked casts, because the low cast is meant to discard the upper bits and must not throw if the project is ever built with overflow checking on.

I considered making MapViewOfFile itself do the rounding and decided against it. The writer already passes halves to it and keeps the returned pointer as the base it later unmaps, so the binding has to go on returning the true base. A separate method alongside it leaves that contract untouched. For CreateFileMapping an overload is safe, since it takes five arguments and the binding takes six, so no existing call can resolve differently. A disposable view class that owns both handle and view is the other obvious route, but it would impose a lifetime model on code that manages these handles explicitly, and it goes further than the need.

Handing back an address inside the view has one consequence that has to be dealt with here: UnmapViewOfFile takes the base address that MapViewOfFile returned, and an interior address is not that. So there must be a matching UnmapRange. It can recover the base without remembering anything, because Windows places views at addresses that are multiples of the same granularity and the skipped part is always smaller than one granule. Rounding the address down therefore lands on the base. In the example, base plus 34464 goes back to the base.

The rounding sits in SystemInfo as AlignDown, next to the AllocationGranularity field it depends on, and both MapRange and UnmapRange use it so the two can never disagree. A method adds nothing to the layout of the struct, so the native call still fills the same record. I use a mask rather than a remainder on purpose. In a 32-bit process an address above 2 GiB comes out of ToInt64 as a negative number, and a remainder would then round towards zero and give the wrong base. The mask rounds down correctly for both signs; it relies on the granularity being a power of two, which holds on Windows.

Error reporting needs some care about order. MapViewOfFile and UnmapViewOfFile record the last Win32 error, and so does the GetSystemInfo binding. I call GetSystemInfo first in both methods, so the mapping or unmapping call is the last native one and Marshal.GetLastWin32Error still gives its cause. When the mapping fails, MapRange returns IntPtr.Zero as it is, without adding the skipped bytes, because otherwise a failure would look like a small valid pointer.

A length of zero means "up to the end of the mapping" to Windows, so I pass zero through instead of turning it into the skipped count, which would map only the bytes before the requested one. Negative sizes, offsets and lengths throw ArgumentOutOfRangeException, since passing them on would produce huge unsigned values that hide the real mistake. A range too long for a 32-bit process makes the IntPtr constructor overflow, which is an honest failure. A zero length with an offset past the end of the mapping stays the caller's responsibility.

A test should write a file somewhat larger than two granules with a known pattern, then map ranges at offset 0, at an exact multiple, and one byte either side of it, and check the first and last byte of each. It should unmap each with the returned address and expect true. Further cases are a zero length from an unaligned offset, the three negative arguments, and a failed mapping that returns IntPtr.Zero with a nonzero last error. The splitting is worth checking at 4294967295 and 4294967296, which give halves 0 and 4294967295, then 1 and 0. The opening comment mentions only two helpers, so it has to describe the new ones and their pairing too.

@@ -1,6 +1,8 @@
 /*
  * Declares kernel32 bindings for system information, file mappings, handle closing, raw memory
- * copying and message formatting, plus two helpers for error codes. Callers map a view from a
+ * copying and message formatting, plus two helpers for error codes and a few that accept 64-bit
+ * file sizes and offsets. MapRange maps from any byte offset, and the address it returns is
+ * released with UnmapRange. Callers map a view from a
  * mapping handle, then unmap the view and close the handle. The bindings themselves do not enforce
  * that order. GetErrorMessage turns a numeric error into text through FormatMessage, or falls back
  * to a fixed prefix plus the number.
@@ -24,6 +26,17 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CreateFileMapping", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         internal static extern System.IntPtr CreateFileMapping(System.IntPtr file, System.IntPtr attributes, int protect, uint maximumSizeHigh, uint maximumSizeLow, string name);
+        /// <summary>
+        /// Takes the maximum size as one 64-bit value and reports failure like the binding above.
+        /// </summary>
+        internal static System.IntPtr CreateFileMapping(System.IntPtr file, System.IntPtr attributes, int protect, long maximumSize, string name)
+        {
+            if (maximumSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumSize");
+            }
+            return CreateFileMapping(file, attributes, protect, HighHalf(maximumSize), LowHalf(maximumSize), name);
+        }
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "OpenFileMapping", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         internal static extern System.IntPtr OpenFileMapping(int desiredAccess, bool inheritHandle, string name);
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "FlushViewOfFile", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -35,10 +48,40 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "MapViewOfFile", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         internal static extern System.IntPtr MapViewOfFile(System.IntPtr fileMapping, int desiredAccess, uint fileOffsetHigh, uint fileOffsetLow, System.IntPtr numberOfBytesToMap);
         /// <summary>
+        /// Maps length bytes from any offset and returns the address of the byte at that offset,
+        /// or IntPtr.Zero on failure. A zero length maps up to the end of the mapping. Release the
+        /// address with UnmapRange, because it need not be the base of the view.
+        /// </summary>
+        internal static System.IntPtr MapRange(System.IntPtr fileMapping, int desiredAccess, long offset, long length)
+        {
+            if (offset < 0 || length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(offset < 0 ? "offset" : "length");
+            }
+            SystemInfo systemInfo = new SystemInfo();
+            GetSystemInfo(ref systemInfo);
+            long start = systemInfo.AlignDown(offset);
+            long skipped = offset - start;
+            // Zero has its own meaning to Windows, so it must not grow by the skipped bytes.
+            long mappedLength = length == 0 ? 0 : length + skipped;
+            System.IntPtr view = MapViewOfFile(fileMapping, desiredAccess, HighHalf(start), LowHalf(start), new System.IntPtr(mappedLength));
+            return view == System.IntPtr.Zero ? view : new System.IntPtr(view.ToInt64() + skipped);
+        }
+        /// <summary>
         /// Takes the base address that MapViewOfFile returned.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "UnmapViewOfFile", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         internal static extern bool UnmapViewOfFile(System.IntPtr baseAddress);
+        /// <summary>
+        /// Takes the address that MapRange returned. Views start on a granularity boundary and
+        /// MapRange skips less than one granule, so rounding down gives the base address.
+        /// </summary>
+        internal static bool UnmapRange(System.IntPtr address)
+        {
+            SystemInfo systemInfo = new SystemInfo();
+            GetSystemInfo(ref systemInfo);
+            return UnmapViewOfFile(new System.IntPtr(systemInfo.AlignDown(address.ToInt64())));
+        }
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
         internal static extern bool CloseHandle(System.IntPtr handle);
         /// <summary>
@@ -57,6 +100,16 @@
         internal static int ToErrorCode(int code)
         {
             return bpeusp.vskuhm(1289) | code;
+        }
+
+        private static uint HighHalf(long value)
+        {
+            return unchecked((uint)(value >> 32));
+        }
+
+        private static uint LowHalf(long value)
+        {
+            return unchecked((uint)value);
         }
 
         internal static string GetErrorMessage(int errorCode)
@@ -92,6 +145,15 @@
             internal int AllocationGranularity;
             internal short ProcessorLevel;
             internal short ProcessorRevision;
+
+            /// <summary>
+            /// Rounds down to a multiple of AllocationGranularity, which is a power of two. The
+            /// mask also holds for 32-bit addresses that widen to negative values.
+            /// </summary>
+            internal long AlignDown(long value)
+            {
+                return value & ~((long)AllocationGranularity - 1);
+            }
         }
     }
 }
